The rename dialog is harder to follow than its small job warrants. The closing handler sets up the name filter, runs the check, builds the message and decides whether to stay open, all in one nested block, and it keeps the filter alive while the message is on screen. The constructor also calls a text event handler with null arguments just to set the OK button. Please tidy this so that each rule about the new name can be read in one place. What users see must stay the same: which names are accepted, the message, and when OK is enabled.

The dialog has two rules about a new name. While the user types, a blank or all-space name disables OK. On a close through OK, the name goes through a `BrxDataValidationCharFilter` with the names in use as forbidden texts, and a failing status shows a message and cancels the close. Both rules work today. The trouble is how they are laid out, so this is a restructuring and no outcome for the user should move.

The closing handler is the heavier case. Inside the `mOkClicked` test sits a `using` block, and inside that sit the filter settings, the call to `validate`, the status test, the building of a `BrxTaskDlgResult`, the message call, `e.Cancel` and the reset of the flag. Only the first few of those need the filter. Because the `using` block wraps all of them, the filter is disposed only after the user has dismissed the message, although nothing after `validate` touches it.

I want the filter work in a method of its own that returns a `ResultStatus`. It fits directly after the OK click handler, which is where `msNewName` takes the text that is then checked. The closing handler is left with the decision: get the status, and if it is not `kOk`, show the message and cancel. The filter is now disposed before the message opens. That is the one change in ordering, and it should be harmless, since the message is built from the status value and not from the filter.

The second awkward spot is the constructor, which calls `mTextBoxName_TextChanged(null, null)` so that OK starts in the right state. The handler ignores its arguments, so this works, but it only holds as long as nobody uses `sender` or `e` there. The explicit call is still worth having: assigning an empty initial name to a text box that is already empty raises no change event, so relying on the event alone could leave OK enabled. A small method that sets the button, called from both the constructor and the handler, says what is meant.

The condition itself can be simpler. At present it removes every space from the text and asks whether the result is null or empty. Trimming spaces from the ends and testing for a length above zero gives the same answer, because a string trims to nothing exactly when it consists only of spaces. I use `Trim(' ')` and not the plain `Trim()`, since the latter also strips tabs and other white space and would disable OK for names that are allowed through to the filter now.

Some values show this. For three spaces, the present line gets an empty string from `Replace` and disables OK; the new one gets length 0 from `Trim(' ')` and disables it too. For "A B", the present line tests "AB" and the new one tests "A B", and both enable OK. A lone tab is left untouched by either form, so OK stays enabled and the filter has the say, as before. On closing, a name for which the filter returns something other than `kOk` still brings up the message once and sets `e.Cancel`.

I considered dropping `mOkClicked` and asking the form for its `DialogResult` in the closing handler. That would save a field, but it ties the check to when the result is set and reset, and the base dialog may have its own part in that, which would have to be checked first. The flag stays, and it is still cleared after the check whether the name passed or not, so a later close through Cancel is not validated.

Callers need nothing new. The properties dialog creates this one with the current type name and the names from its combo box, and then reads `NewName`; the constructor arguments and that property keep their meaning. A test should pin down that OK is disabled for an empty and an all-space name, including straight after construction, that it is enabled for a name with an inner space, and that a name already in use keeps the dialog open after OK while a following Cancel closes it without a message.

@@ -38,8 +38,8 @@
 
 				mTextBoxName.Text = msNewName;
 				mTextBoxOldName.Text = msNewName;
-				// Runs the handler once so OK starts in the right state for the initial name.
-				mTextBoxName_TextChanged(null, null);
+				// An empty initial name raises no TextChanged, so the state of OK is set here as well.
+				updateOkButton();
 			}
 			catch (Exception)
 			{
@@ -134,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Checks the new name for forbidden characters and against the names in use.
+		/// </summary>
+		private ResultStatus checkNewName()
+		{
+			using (BrxDataValidationCharFilter filter = new BrxDataValidationCharFilter())
+			{
+				filter.Type = BrxDataValidationCharFilter.EType.kAllExceptSpecial;
+				filter.ForbiddenTexts = mNames;
+				filter.CaseSensitive = mbCaseSensitive;
+				object newText = null;
+				return filter.validate(msNewName, null, null, ref newText);
+			}
+		}
+
+		/// <summary>
 		/// Only a close through OK is checked: forbidden characters or a name in use keep the
 		/// dialog open with a message.
 		/// </summary>
@@ -141,29 +156,29 @@
 		{
 			if (mOkClicked)
 			{
-				using (BrxDataValidationCharFilter filter = new BrxDataValidationCharFilter())
+				ResultStatus status = checkNewName();
+				if (status != ResultStatus.kOk)
 				{
-					filter.Type = BrxDataValidationCharFilter.EType.kAllExceptSpecial;
-					filter.ForbiddenTexts = mNames;
-					filter.CaseSensitive = mbCaseSensitive;
-					object newText = null;
-					ResultStatus status = filter.validate(msNewName, null, null, ref newText);
-					if (status != ResultStatus.kOk)
-					{
-						BrxTaskDlgResult dlgResult = new BrxTaskDlgResult();
-						dlgResult.toString(status, null, null, ValidationRangeType.kDontCare);
-						BrxUiManagerBase.instanceBase().showTaskDialog_InstructionContent(BrxUiManagerBase.instanceBase().getCurrentDialog(), dlgResult.Title, dlgResult.MainInstruction, dlgResult.ContentText, TaskDialogButtons.kOk);
-						e.Cancel = true;
-					}
-					mOkClicked = false;
+					BrxTaskDlgResult dlgResult = new BrxTaskDlgResult();
+					dlgResult.toString(status, null, null, ValidationRangeType.kDontCare);
+					BrxUiManagerBase.instanceBase().showTaskDialog_InstructionContent(BrxUiManagerBase.instanceBase().getCurrentDialog(), dlgResult.Title, dlgResult.MainInstruction, dlgResult.ContentText, TaskDialogButtons.kOk);
+					e.Cancel = true;
 				}
+				mOkClicked = false;
 			}
 		}
 
 		private void mTextBoxName_TextChanged(object sender, EventArgs e)
 		{
-			// Blank or all-space names disable OK.
-			this.OK.Enabled = !string.IsNullOrEmpty(this.mTextBoxName.Text.Replace(" ", ""));
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// Blank or all-space names disable OK.
+		/// </summary>
+		private void updateOkButton()
+		{
+			this.OK.Enabled = this.mTextBoxName.Text.Trim(' ').Length > 0;
 		}
 	}
 }
